The NTRIP card says whether the correction stream is up, but never since when. While connected it reads only "Connected (TLS encrypted)" or "Connected (plaintext)", and once the link ends it reads a bare "Disconnected". An operator who looks back at the screen cannot tell a link that has been steady from one that came up a moment ago, or when corrections stopped. Please show the time the current connection began in the connected status. After it ends, keep that session's start, end and length under "Disconnected" until the next connection. Before any session, the status should stay plain "Disconnected".

The connected wording is produced in two places today. The connection-state handler picks between "Connected (TLS encrypted)" and "Connected (plaintext)" from _connectedWithTls, and RefreshStatus builds the same pair again as its baseline. Neither carries a time. When the link ends, the handler writes the literal "Disconnected", and the Disconnect command writes the same literal straight after _client.Stop(). Nothing in these lines records when a connection began, so no text can report it. The only time kept beside the link state is _lastErrorAt, and that is about errors.

My first thought is a running duration in the connected line. RefreshStatus only runs when something triggers it, probably a link update or an error, and I would have to check how regularly those arrive. A counter that freezes between updates is misleading, and a timer just to keep it moving is a lot of machinery for one line of text. A start time stays true however rarely the text is rebuilt, so the connected line gets "since" and a clock time. The length belongs in the summary of a finished session, where it no longer changes.

For the length I do not want to subtract two wall-clock readings. A ground station may have its clock corrected in mid-session, and the difference would then be wrong or even negative. The class already measures error age with Environment.TickCount64, so I take the length from the same source and use DateTime.Now only for the displayed start and end. If the clock is corrected during a session, the two shown times may disagree with the length, and the length is the one to trust.

The session opens in the connected branch of the handler, where the previous link snapshot, last error and statistics text are already cleared. That is the right moment, because the time spent connecting should not count. Opening a session also drops the previous summary, which is what limits it to the gap between two connections. If the client reports connected again without a disconnect in between, the start time restarts, which agrees with how that branch already treats the event as a fresh link.

Closing has to tolerate being called twice. Disconnect sets its text immediately, and the handler may follow with a false state for the same stop. If both recomputed the end time, the second could shift the summary by a second and the text would flicker. So closing does nothing when no session is open: the first call fixes the summary and the second only shows it again. This keeps the existing comment in Disconnect true, since the handler still writes the same text. The same rule covers a connection attempt that fails before it ever comes up, because there is no open session to record.

Take a TLS session that opens at 14:05:12 with a tick reading of 100000. Under the present lines the handler writes "Connected (TLS encrypted)", and under the new ones it writes "Connected (TLS encrypted) since 14:05:12". It closes at tick 854000, which is 754 seconds later. Today the status becomes "Disconnected". With the change it is "Disconnected" followed on the next line by "Last session 14:05:12 - 14:17:46 (00:12:34)". Pressing Disconnect before anything has ever connected gives "Disconnected" both before and after.

Long sessions need some care in formatting. The Hours part of a TimeSpan wraps at 24, so a base link left running for 90000 seconds would show 01:00:00 if I used it. Taking whole hours from TotalHours gives 25:00:00 instead. The clock times carry no date, so a session across midnight shows an end earlier than its start, but the length in brackets still settles it. I accept that rather than widen the line for a rare case.

One ordering case remains. After Disconnect closes the session, a link update that was already queued may still rebuild the connected text before the false state arrives. The start time is cleared by then, so the connected text has to work without one, and it falls back to the wording used today. The handler then puts the disconnected text and its summary back. Since both connected texts now come from one place, they can no longer drift apart either.

For the rest of the program, SetupViewModel builds the card lazily from the main view model and calls NotifyPropertiesChanged on it. Neither the constructor signature nor that method needs to change. The status text keeps its old wording at the front, so anything that looks only at the beginning still matches. An exact comparison with the full text would not, which is unlikely but still has to be checked. The view probably already copes with several lines, because RefreshStatus joins its parts with Environment.NewLine.

Tests should pin the observable text. Before any connection, Disconnect gives exactly "Disconnected". After a connect and a disconnect, the second line begins with "Last session", and a repeated false state leaves the whole text unchanged. A new connection removes the summary, and the one after it describes only the newer session. Both the TLS and the plaintext wording should carry the start time, including after RefreshStatus has rebuilt the message.

@@ -5,7 +5,8 @@
  * card subscribes to the client's six events and posts each one to the Avalonia UI thread before
  * touching bound properties. Editing host, username or password schedules a debounced mountpoint
  * fetch, and connecting hands the client an AppConfig snapshot of the settings. While connected,
- * RefreshStatus merges link statistics and recent errors into a multi-line status message. Dispose
+ * RefreshStatus merges link statistics and recent errors into a multi-line status message. The
+ * start of the current session, and the times of the last finished one, are shown there too. Dispose
  * unhooks the events and disposes the client.
  */
 using Avalonia.Threading;
@@ -259,6 +260,21 @@
         /// </summary>
         private long _lastErrorAt;
 
+        /// <summary>
+        /// Local time at which the current session connected, or null when no session is open. It
+        /// is only displayed; the session length comes from _sessionStartedTick.
+        /// </summary>
+        private DateTime? _sessionStartedAt;
+        /// <summary>
+        /// Environment.TickCount64 value at the same moment, so that a clock correction during the
+        /// session does not distort its length.
+        /// </summary>
+        private long _sessionStartedTick;
+        /// <summary>
+        /// Summary line of the last finished session, or empty when there is none to show.
+        /// </summary>
+        private string _lastSession = "";
+
         [ObservableProperty]
         private string _linkStatsText = "";
 
@@ -328,7 +344,8 @@
             // The status is set right away here. If the client also raises ConnectionStateChanged
             // with false, its handler writes the same text.
             _client.Stop();
-            StatusMessage = "Disconnected";
+            EndSession();
+            StatusMessage = DisconnectedText();
         }
         
         [RelayCommand]
@@ -361,10 +378,13 @@
                     _link = default;
                     _lastError = "";
                     LinkStatsText = "";
+                    BeginSession();
                 }
-                StatusMessage = connected
-                    ? (_connectedWithTls ? "Connected (TLS encrypted)" : "Connected (plaintext)")
-                    : "Disconnected";
+                else
+                {
+                    EndSession();
+                }
+                StatusMessage = connected ? ConnectedText() : DisconnectedText();
             });
         }
 
@@ -426,13 +446,46 @@
             // it appears only after data has been absent for NoDataSeconds.
             if (s.WaitingForFix && (s.VrsMountpoint || s.SecondsSinceData >= NtripLinkPolicy.NoDataSeconds))
                 parts.Add("기체 GPS 3D fix 대기 중 — 위치(GGA)를 보내지 않았습니다. VRS 마운트포인트는 위치를 받기 전에는 보정 데이터를 보내지 않습니다.");
-            string baseline = _connectedWithTls ? "Connected (TLS encrypted)" : "Connected (plaintext)";
-            parts.Add(baseline);
+            parts.Add(ConnectedText());
             // For example, an error recorded at tick 100000 is shown while TickCount64 is below
             // 115000, and it is dropped at the first refresh after that.
             if (_lastError.Length > 0 && Environment.TickCount64 - _lastErrorAt < 15000)
                 parts.Add(_lastError);
             StatusMessage = string.Join(Environment.NewLine, parts);
+        }
+
+        private void BeginSession()
+        {
+            _sessionStartedAt = DateTime.Now;
+            _sessionStartedTick = Environment.TickCount64;
+            _lastSession = "";
+        }
+
+        /// <summary>
+        /// Closes the open session and keeps its summary. Does nothing when no session is open, so
+        /// Disconnect and the client's own event can both call it for the same stop.
+        /// </summary>
+        private void EndSession()
+        {
+            if (_sessionStartedAt == null) return;
+            var start = _sessionStartedAt.Value;
+            _sessionStartedAt = null;
+            var length = TimeSpan.FromMilliseconds(Environment.TickCount64 - _sessionStartedTick);
+            // Whole hours come from TotalHours because Hours wraps at 24.
+            _lastSession = $"Last session {start:HH:mm:ss} - {DateTime.Now:HH:mm:ss} ({(long)length.TotalHours:00}:{length.Minutes:00}:{length.Seconds:00})";
+        }
+
+        private string ConnectedText()
+        {
+            string text = _connectedWithTls ? "Connected (TLS encrypted)" : "Connected (plaintext)";
+            // A link update queued before a disconnect can still get here with no session open.
+            if (_sessionStartedAt != null) text += $" since {_sessionStartedAt.Value:HH:mm:ss}";
+            return text;
+        }
+
+        private string DisconnectedText()
+        {
+            return _lastSession.Length > 0 ? "Disconnected" + Environment.NewLine + _lastSession : "Disconnected";
         }
 
         private void OnMountpointsReceived(List<string> mountpoints)
